Every entry in the server list accepts a click, whatever the server's state. Clicking a server under maintenance, or a disabled one, still saves it as the chosen server and starts a login that cannot succeed. The player gets no hint in the list about why.

Entries for maintenance and disabled servers should refuse the click and leave the saved choice alone. Their name should carry a short status note, and a disabled server should look unavailable instead of keeping whatever background it had. A per-entry inspector switch should keep the old click-through behaviour available.

Today the entry treats server state as a purely visual matter. `UpdateInfo` picks a background sprite from `ServerStatus`. `OnClick` ignores the status completely: it writes `LoginScript.lastServer`, stores `serverid_gj` and `servername_gj` in PlayerPrefs, and starts `SendLoginMsg` with the saved credentials. A server in the `Weihu` state gets its own sprite, but it is logged into exactly like a `Normal` one. The program already knows maintenance matters. The login screen appends "(维护)" to the last server's name when its status is `Weihu`, and it also singles out `Disable` entries, probably to skip them. A single entry, though, has no notion of "cannot be entered".

The `Disable` state has a second, smaller gap. The sprite chain has no branch for it, and the existing comment says so plainly: Disable "matches no branch and keeps the previous sprite". A disabled server therefore shows whatever sprite the prefab or an earlier assignment left behind. That may well be the green `Normal` look.

I want one notion of availability and three consequences of it. The click is refused. The label says why. A disabled entry looks like a maintenance entry. The availability test goes into a public read-only `IsAvailable` property. It returns false for a missing server and for `Disable` and `Weihu`, and true for everything else. Unknown status values therefore stay clickable, which matches how they behave today. I compare with `!=` against the existing `ServerStateType` fields rather than writing a helper that takes an `int`. The file only ever compares `ServerStatus` with `==`, and `!=` works the same way whatever numeric type it is.

The switch is a public `blockUnavailable` field that defaults to true. The entries are created by `AddComponent<ServerPrefab>()` and then only get `loginScript` set, so the field initialiser is what they run with. That default is the behaviour the task asks for. Setting the field to false in the inspector restores today's click-through behaviour, and in that case the label gets no suffix either. I considered disabling the collider instead of checking inside `OnClick`. But I cannot be sure every entry carries a collider, and a collider switched off in `UpdateInfo` would also have to be switched back on when the same entry is reused for another server. A guard at the top of `OnClick` is simpler and undoes itself. It sits before `LoginScript.lastServer` is written, so a refused click also leaves PlayerPrefs untouched.

The suffix texts are public fields. `weihuSuffix` defaults to "(维护)", the same text the login screen already shows for the last server, so the two places agree. `disableSuffix` defaults to "(禁用)", the word this file already uses to describe `Disable`. A private `GetStatusSuffix` returns an empty string when blocking is off or the server is available. Otherwise it returns the maintenance suffix for `Weihu` and the disabled suffix for the remaining case, which can only be `Disable`. It is only called from `UpdateInfo` after the null check, so it never sees a missing server.

For the label, I keep the existing splitting rule and only move its result into a local `displayName`. The suffix is appended to that. "A,B" still becomes A[B], "A,,B" still becomes A[B], and a name without a comma is still used as it is. The comment describing the split is extended to mention the suffix, so it stays accurate.

For the background, I add a `Disable` branch that reuses `ui14_11`, the maintenance sprite, because both states now mean "cannot be entered". That makes the old comment false, so it is rewritten. The sprite is applied whatever `blockUnavailable` says, since it shows status and does not depend on the switch. Every other status keeps exactly the sprite it has today.

First example: a server named "S1,龙城" with status `Weihu`. Today the label reads "S1[龙城]" and the background is `ui14_11`. A click stores S1's id and name in PlayerPrefs and starts `SendLoginMsg("login" or "sdklogin", username, password, true, id)`. With the change, the label reads "S1[龙城](维护)" and the background is still `ui14_11`. A click returns immediately: `lastServer` and PlayerPrefs are unchanged and no coroutine starts.

Second example: a server "S9" with status `Disable`. Today the label reads "S9", the sprite is whatever was there before, and a click logs in. Afterwards the label reads "S9(禁用)", the sprite is `ui14_11`, and a click does nothing. A `Normal` server "S2,新区" reads "S2[新区]" with `ui14_09` in both versions and logs in as before.

There is one edge case in timing. The label and sprite are only redrawn when `ServerInfo` is assigned and once in `Start`. If code changes `blockUnavailable` after that, the suffix will not update until the next assignment. The click guard reads the field live, so the refusal always follows the current value. I accept this because the switch is meant as an inspector setting. A `null` suffix set in the inspector is harmless, since concatenating null with a string in C# gives the string. The `lastServer` bool and every field other files use keep their names and meaning. `ServerStateType` is untouched, so the status comparisons in the login screen compile and behave as before.

Tests should pin down several things. `IsAvailable` must be false for null, `Disable` and `Weihu`, and true for `Normal`, `Tuijian`, `Baoman`, `New`, `Hot` and an out-of-range value. The label must carry the right suffix for `Weihu` and `Disable` only when `blockUnavailable` is true. `Disable` must now get `ui14_11`. A click on a blocked entry must leave `serverid_gj` in PlayerPrefs unchanged. With `blockUnavailable` false, a `Weihu` entry must show no suffix and must still start the login as it does today.

@@ -34,6 +34,22 @@
         }
     }
     /// <summary>
+    /// 服务器是否可以登录
+    /// False for a missing server and for the Disable and Weihu states; every other state,
+    /// including unknown values, counts as available.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get
+        {
+            if (serverInfo == null)
+            {
+                return false;
+            }
+            return serverInfo.ServerStatus != ServerStateType.Disable && serverInfo.ServerStatus != ServerStateType.Weihu;
+        }
+    }
+    /// <summary>
     /// 游戏区名字
     /// </summary>
     public UILabel ServerName;
@@ -45,6 +61,20 @@
     /// 是否玩过的服务器
     /// </summary>
     public bool lastServer;
+    /// <summary>
+    /// 是否禁止登录维护中或已禁用的服务器
+    /// When set, entries for unavailable servers ignore clicks and show a suffix after the name.
+    /// Turn it off to let every entry start a login as before.
+    /// </summary>
+    public bool blockUnavailable = true;
+    /// <summary>
+    /// 维护后缀, the same text the last-server label uses.
+    /// </summary>
+    public string weihuSuffix = "(维护)";
+    /// <summary>
+    /// 禁用后缀
+    /// </summary>
+    public string disableSuffix = "(禁用)";
 
     /// <summary>
     /// Inspector assignments take precedence, and FindChild is only a fallback.
@@ -80,16 +110,18 @@
         if (ServerName != null)
         {
             // Empty parts are dropped, so "A,B" and "A,,B" both display as A[B], while a name
-            // without a comma is shown unchanged.
+            // without a comma is shown unchanged. A blocked entry then gets its status suffix.
             string[] NameSplit = ServerInfo.ServerName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string displayName;
             if (NameSplit.Length >= 2)
             {
-                ServerName.text = NameSplit[0] + "[" + NameSplit[1] + "]";
+                displayName = NameSplit[0] + "[" + NameSplit[1] + "]";
             }
             else
             {
-                ServerName.text = ServerInfo.ServerName;
-            }
+                displayName = ServerInfo.ServerName;
+            }
+            ServerName.text = displayName + GetStatusSuffix();
         }
         //增加状态图片
         if (background != null)
@@ -98,7 +130,7 @@
             if (ServerInfo.ServerStatus == ServerStateType.Normal)
             {
                 // Normal, Weihu and New each get their own sprite; Tuijian, Baoman and Hot share
-                // one; Disable matches no branch and keeps the previous sprite.
+                // one; Disable reuses the Weihu sprite, since neither server can be entered.
                 background.spriteName = "ui14_09";
             }
             else if (ServerInfo.ServerStatus == ServerStateType.Weihu)
@@ -121,12 +153,39 @@
             {
                 background.spriteName = "ui14_12";
             }
-        }
-    }
-
+            else if (ServerInfo.ServerStatus == ServerStateType.Disable)
+            {
+                background.spriteName = "ui14_11";
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 状态后缀
+    /// Only entries that refuse login carry a suffix, so with blockUnavailable off the name is
+    /// shown exactly as before.
+    /// </summary>
+    private string GetStatusSuffix()
+    {
+        if (!blockUnavailable || IsAvailable)
+        {
+            return string.Empty;
+        }
+        if (ServerInfo.ServerStatus == ServerStateType.Weihu)
+        {
+            return weihuSuffix;
+        }
+        return disableSuffix;
+    }
 
     void OnClick()
     {
+        // A blocked entry neither changes the saved server nor starts a login.
+        if (blockUnavailable && !IsAvailable)
+        {
+            return;
+        }
         // The chosen server is saved both in LoginScript and in PlayerPrefs.
         LoginScript.lastServer = ServerInfo;
         PlayerPrefs.SetInt("serverid_gj", ServerInfo.ServerId);
